The commissioning profile tests never restart the phone before reading a profile back. So unlike the job site test, they do not show that a profile survives a reopen of the store. They could pass on state held only in the open session.

The failing-save case tries only one missing zone number. Nothing checks that a profile's zone, pattern and loop come back after a restart. Nothing checks that profiles stored for two different panels stay apart.

Profile reads should go through a freshly opened store. These cases should be covered too, because the commissioning screens depend on exactly this data.

The file's header says that data saved before a second `phone.Start()` is read back after it. The job site test does exactly that. It saves a user, options, a job site and a quick-config panel, calls `phone.Start()` again, and only then reads everything back. The two commissioning profile tests do not. `ProfileWithADeviceInNoZoneAndAModuleWithNoPatternIsReadBack` awaits `SaveProfile` and immediately calls `ReadProfile` on the same started store. `FailedProfileSaveKeepsTheStoredProfile` does the same after the failing save.

Any caching inside the access classes would let both tests pass even if the profile never reached the database file. The same goes for a connection that has not flushed, or a transaction left open by the failed save.

The cause is simply that the profile tests were written without the restart step the rest of the file uses. The fix follows the file's own pattern: call `phone.Start()` between the writes and the reads. The store is taken once as `DataPersistence.HydraPersistenceInstance` after the first start. The job site and device-type tests keep using that same reference after a restart, so I do the same and do not fetch the instance again.

The failed-save test has a second weakness. The `Profile` helper documents that a device naming any zone number other than 1 has nothing to link to, but the test only tries zone 2. A save that failed only for zone 2, or only for the next number after an existing zone, would still satisfy it. Turning the test into a theory covers a second number that is far from the existing zone. I pick 9, "Plant room", beside the existing 2, "Stairs". The expectation is the same for both: the save throws, and afterwards the profile still holds only device "1" and the single "Lobby" zone.

Adding the restart to that test also sharpens what "keeps the stored profile" means. Today the check is taken on the store still holding whatever state the exception left. After the change, the check is taken on a freshly opened store. That is the state the app would see on its next launch after the failure.

For zone 2 the present test throws, then reads device "1" and zone "Lobby" from the live store. The new version throws and restarts, then reads the same two values from the reopened store. For zone 9 the present test has no case at all. The new version expects the same throw and the same surviving profile.

Beyond device addresses, no test looks at what else a profile carries after reading. `Profile` builds one zone, one pattern numbered 1 with an empty zone list, and one loop named "Loop 1". I add a test that saves a profile holding one sensor in zone 1, restarts, and reads the profile back. It checks that the single zone comes back as number 1 described "Lobby". It checks that a pattern numbered 1 is among the patterns and that a loop named "Loop 1" is among the loops. Finally it checks that device "1" is the only device.

For patterns and loops I use `Assert.Contains` rather than `Assert.Single`. The quick-config path in the job site test produced five patterns for a panel, so the profile read may well fill in defaults beyond what was saved. Asserting an exact count there would pin behaviour the file does not establish. I keep `Assert.Single` for the zone and the device, because the failed-save test already relies on exactly that shape of result.

`Profile` keys everything by the panel id, and `ReadProfile` fetches by that id. Yet every test uses a single panel, so a read that ignored the id would go unnoticed. It might return the first or the only profile in the table. A second new test saves two panel rows, "Panel 1" and "Panel 2", and asserts that their ids differ. It saves a profile with sensor "1" for the first panel and one with sounder "5" for the second, then restarts. Each panel must then read back exactly its own single device.

The two ids must differ, or the test would prove nothing, so asserting that up front keeps a failure message meaningful. Both profiles use zone 1, "Lobby", which the `Profile` helper always supplies, so neither save should fail for a missing zone.

Saving the bare panel row now happens in four tests. The two existing profile tests repeat the identical `PerformOperation<PanelAccess>` SAVE with a one-loop `PanelDetailsModel`, and the new tests need it too, one of them with a second name. A small helper beside `SaveProfile` and `ReadProfile` returns the new id. It has an optional name defaulting to "Panel 1", so the existing tests keep saving exactly the row they save today. That keeps the new cases short, and it keeps the panel row the profile tests rely on defined in one place.

I also considered restarting between the two profile saves in the two-panel test. That would mix two questions, though. One is whether profiles stay apart. The other is whether a save works on a freshly reopened store, which every profile test already shows by saving after its first start. So the single restart stays before the reads.

The existing comments need adjusting where the new steps make them incomplete. The device-in-no-zone test gets a comment explaining the restart before the sorted address check. In the failed-save test, the comment about zone 2 becomes general, and the closing comment now says the check is made after the reopen. The file header now mentions that the profile tests restart too and that two panels' profiles are checked apart. No check is dropped or loosened. The existing assertions keep their values, and the event log test and the job site test are untouched.

For the device-in-no-zone test, the present lines read addresses "1" and "101" from the same session. After the change the same sorted pair is expected from the reopened store. If the sensor with no zone, or the sounder whose pattern has no zones, were never persisted, this would now fail instead of passing on in-memory state.

@@ -4,6 +4,8 @@
  * through PerformOperation, passing an access type and an operation name. The untyped result is
  * cast to the list, id, task or model that operation returns. Data saved before a second
  * phone.Start() is read back after it, so the checks cover what survives a reopen of the store.
+ * The commissioning profile tests restart the same way before reading, and also check that the
+ * profiles of two panels are kept apart.
  * Small helpers build devices and commissioning profiles and wrap the typed calls the tests share;
  * the last test only parses an in-memory event log record.
  */
@@ -191,6 +193,13 @@
         static CommissioningProfile ReadProfile(DataPersistence store, int panelId) =>
             (CommissioningProfile)store.PerformOperation<CommissioningProfile>(typeof(CommissioningProfileAccess), BaseDataAccess.GET, panelId);
 
+        /// <summary>
+        /// Saves a bare panel row with one loop and returns its id, so a profile has a panel id to
+        /// be keyed by.
+        /// </summary>
+        static int SavePanel(DataPersistence store, string name = "Panel 1") =>
+            (int)store.PerformOperation<PanelAccess>(typeof(PanelAccess), BaseDataAccess.SAVE, new PanelDetailsModel { PanelName = name, NumberOfLoops = 1 });
+
         [Fact]
         public async Task ProfileWithADeviceInNoZoneAndAModuleWithNoPatternIsReadBack()
         {
@@ -198,7 +207,7 @@
             phone.Start();
             var store = DataPersistence.HydraPersistenceInstance;
             // The panel row is saved on its own first so the profile has a panel id to carry.
-            int panelId = (int)store.PerformOperation<PanelAccess>(typeof(PanelAccess), BaseDataAccess.SAVE, new PanelDetailsModel { PanelName = "Panel 1", NumberOfLoops = 1 });
+            int panelId = SavePanel(store);
             var sensor = Device("1", "Optical Smoke", BaseType.OPT, DevCategory.Sensors, 1, "Lobby");
             // Clearing ZoneDetails leaves the sensor with no zone at all, one of the two cases
             // this test reads back.
@@ -206,30 +215,78 @@
             // Device 101 is an output module, while the profile's only pattern has no zones.
             await SaveProfile(store, Profile(panelId, sensor, Device("101", "Sounder", BaseType.SND, DevCategory.OutputModules, 1, "Lobby")));
 
+            // Restarting makes the read come from the reopened store, so both devices must have
+            // been written, not only held on the profile object.
+            phone.Start();
             // String order puts "1" before "101", so both devices are found whatever order the
             // store returns them in.
             Assert.Equal(new[] { "1", "101" }, ReadProfile(store, panelId).lstDeviceDetailsModel.Select(d => d.DeviceAddress).OrderBy(a => a));
         }
 
-        [Fact]
-        public async Task FailedProfileSaveKeepsTheStoredProfile()
-        {
-            using var phone = new TestPhone();
-            phone.Start();
-            var store = DataPersistence.HydraPersistenceInstance;
-            int panelId = (int)store.PerformOperation<PanelAccess>(typeof(PanelAccess), BaseDataAccess.SAVE, new PanelDetailsModel { PanelName = "Panel 1", NumberOfLoops = 1 });
+        [Theory]
+        [InlineData(2, "Stairs")]
+        [InlineData(9, "Plant room")]
+        public async Task FailedProfileSaveKeepsTheStoredProfile(int zone, string zoneText)
+        {
+            using var phone = new TestPhone();
+            phone.Start();
+            var store = DataPersistence.HydraPersistenceInstance;
+            int panelId = SavePanel(store);
             // This first save succeeds and is the stored profile that the failing save must leave
             // in place.
             await SaveProfile(store, Profile(panelId, Device("1", "Optical Smoke", BaseType.OPT, DevCategory.Sensors, 1, "Lobby")));
 
-            // Zone 2 is not in the profile, so the device cannot be linked and the save fails.
-            await Assert.ThrowsAnyAsync<System.Exception>(() => SaveProfile(store, Profile(panelId, Device("2", "Optical Smoke", BaseType.OPT, DevCategory.Sensors, 2, "Stairs"))));
-
-            // After the failed save there is still only device 1 and the single Lobby zone, so
-            // nothing of the second profile was kept and the first was not cleared.
+            // Only zone 1 is in the profile, so a device in any other zone cannot be linked and
+            // the save fails.
+            await Assert.ThrowsAnyAsync<System.Exception>(() => SaveProfile(store, Profile(panelId, Device("2", "Optical Smoke", BaseType.OPT, DevCategory.Sensors, zone, zoneText))));
+
+            // After the failed save and a reopen of the store there is still only device 1 and
+            // the single Lobby zone, so nothing of the second profile was kept and the first was
+            // not cleared.
+            phone.Start();
             var profile = ReadProfile(store, panelId);
             Assert.Equal("1", Assert.Single(profile.lstDeviceDetailsModel).DeviceAddress);
             Assert.Equal("Lobby", Assert.Single(profile.lstZoneDetailsModel).ZoneDescription);
+        }
+
+        [Fact]
+        public async Task ProfileZonePatternAndLoopAreReadBackAfterARestart()
+        {
+            using var phone = new TestPhone();
+            phone.Start();
+            var store = DataPersistence.HydraPersistenceInstance;
+            int panelId = SavePanel(store);
+            await SaveProfile(store, Profile(panelId, Device("1", "Optical Smoke", BaseType.OPT, DevCategory.Sensors, 1, "Lobby")));
+
+            phone.Start();
+            var profile = ReadProfile(store, panelId);
+            // The profile was built with the single zone 1, "Lobby", and that is what comes back.
+            var zone = Assert.Single(profile.lstZoneDetailsModel);
+            Assert.Equal((1, "Lobby"), (zone.ZoneNumber, zone.ZoneDescription));
+            // Pattern 1 and Loop 1 must be among what is read back; the store may add others,
+            // so no exact count is asserted for them.
+            Assert.Contains(profile.lstPatternDetailsModel, p => p.PatternNumber == 1);
+            Assert.Contains(profile.lstLoopDetails, l => l.LoopName == "Loop 1");
+            Assert.Equal("1", Assert.Single(profile.lstDeviceDetailsModel).DeviceAddress);
+        }
+
+        [Fact]
+        public async Task ProfilesOfTwoPanelsAreKeptApart()
+        {
+            using var phone = new TestPhone();
+            phone.Start();
+            var store = DataPersistence.HydraPersistenceInstance;
+            int first = SavePanel(store, "Panel 1");
+            int second = SavePanel(store, "Panel 2");
+            // Distinct ids are what keep the two profiles apart, so they are checked first.
+            Assert.NotEqual(first, second);
+            await SaveProfile(store, Profile(first, Device("1", "Optical Smoke", BaseType.OPT, DevCategory.Sensors, 1, "Lobby")));
+            await SaveProfile(store, Profile(second, Device("5", "Sounder", BaseType.SND, DevCategory.OutputModules, 1, "Lobby")));
+
+            // After the reopen each panel's profile holds only its own device.
+            phone.Start();
+            Assert.Equal("1", Assert.Single(ReadProfile(store, first).lstDeviceDetailsModel).DeviceAddress);
+            Assert.Equal("5", Assert.Single(ReadProfile(store, second).lstDeviceDetailsModel).DeviceAddress);
         }
 
         [Fact]
